On a profile's skill tab, every refresh of the slot buttons puts the detail area back on the first button. Someone comparing the two presets loses the skill they were reading each time they switch. If the first button has no skill, the empty note appears even though another button has one. A preset whose only record is a berserk skill always opens that way. The tab should return to the skill last shown in a preset while the tab stays entered, and otherwise start on the first button that has a skill. Presets without any shown skill should behave as today.

The selection made by a refresh comes from a single expression, slots[0]. By then the list is already padded with null entries, and a berserk record, if there is one, sits at the end. The choice depends only on position: it does not ask whether that entry has a skill, nor what the user was looking at before.

That causes two separate annoyances. The first concerns memory. Say preset 2 holds record A with skill 101 and record B with skill 102, so the padded list is [A, B, null, null]. The user picks B, moves to preset 1 to compare, and comes back. Under the present lines slots[0] is A, so the detail area shows skill 101 and the user has to find B again. With the new choice B is remembered for preset 2, and the refresh selects B.

The second concerns the starting point. The comment beside the expression already admits it: with only a berserk record the list becomes [null, null, null, B], slots[0] is null, and the empty-slot note is shown. The tab says there is nothing to see while the last button holds a skill. With the new choice nothing is remembered yet, so I walk the buttons from the left, pass three nulls and return B at index 3. An equipped skill behind an unfilled first record suffers in the same way and gets the same cure.

I treat both as one question, namely which record a refresh should select, and answer it in one method, FindSlotItemToShow. It tries the record last shown in the current preset, then the first button with a skill, then slots[0]. That last step matters: when no button has a skill, the result is exactly what the present expression gives, null included, so the code after it receives the same value as before.

The simplest alternative is to keep the one remembered record already held in _clickedSelectSlotItem and reuse it. That fails for the very case I care about. The field holds one record at a time, and the empty state resets it to null, so it cannot say what was shown in two presets at once. A small dictionary keyed by preset index is the direct fit, and the slot records are already grouped by that same key.

I also consider remembering a slot index instead of a record. A button without a record is given an invented index, so an index could coincide with that of a real record and restore the wrong button. A record reference has no such ambiguity, and the outline logic probably compares records by reference anyway. So I store the record.

The place to remember is where the description area is switched on and _clickedSelectSlotItem is assigned. At that point the selection is known to lead to a real skill. The list items call SelectSkillSlotItem with their record or, in the other case, with their cached index, and only a selection that reaches the description is stored. Clicking an empty or locked slot therefore leaves the memory alone, and coming back to the preset shows the last skill, not a note. I think that is what a reader wants, since a note carries nothing to resume.

I key the entry by the record's own SkillPresetIdx instead of the currently selected preset. Normally the two agree, but the record is the authority on where it belongs. If a click ever arrives on a button whose record belongs to a different preset, the entry still lands under the right key and cannot make one preset open on another's skill.

The lifetime needs a limit. The records come from a list that may belong to another profile next time, so a remembered reference must not outlive the grouping it came from. Clearing the memory together with _skillPresetSlots ties the two together, and because the clear sits ahead of the early return for a missing or empty slot list, that case forgets too. The price is that entering the tab again starts fresh. I accept that, because keeping a place across entries would need some way to tell profiles apart.

Deciding whether a record has a skill to show must match what selection does with it. HasSkillToShow rejects null, rejects SkillExtension.defaultSkillId, and rejects an id for which GetSkillItem returns null. If these drifted from the checks in SelectSkillSlotItem, a refresh could choose a record and still end on a note, so the summary comment points to that dependency. I apply the same test to the remembered record, so one that has since lost its skill falls through to the search instead of being restored.

The search is bounded by the number of buttons, not by the length of the list. A preset with more records than buttons has entries that are never drawn, and selecting one of them would fill the detail area with no button outlined. The loop that fills the buttons already expects the list to be at least as long as the button list, so indexing up to that count asks nothing new of it. The comment about the first entry being auto-selected would become false, so it has to be rewritten, and the overview at the top should mention the new rule.

A test should pin down a handful of cases. With [A, B, null, null], selecting B, switching away and back must show B, while the other preset keeps its own choice. A lone berserk record must open on the last button. An unfilled first record followed by a filled one must open on the second. A preset with no skill anywhere must still end on the same note as now. Selecting an empty slot after B and then switching back should return to B. Finally, entering the tab again with new slot records must not restore anything from the earlier set.

@@ -5,7 +5,8 @@
  * preset map and the slot total. Selecting a slot, either from the refresh or from a button click,
  * switches the detail area between the skill description with up to three ability rows, an
  * empty-slot note and a locked-slot note. On one's own profile the preset follows a radio group,
- * and OnPresetChangedCallback refreshes the buttons when it changes.
+ * and OnPresetChangedCallback refreshes the buttons when it changes. A refresh selects the skill
+ * last shown in the preset, or else the first button that has a skill.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
 	/// </summary>
 	private SkillSlotItem _clickedSelectSlotItem;
 
+	/// <summary>
+	/// The record whose skill was last shown in each preset, keyed by SkillPresetIdx. A refresh
+	/// returns to it, and OnRefreshSkillSlotList clears it together with the preset map. Empty and
+	/// locked slots are never stored.
+	/// </summary>
+	private Dictionary<int, SkillSlotItem> _lastShownSlotItems = new Dictionary<int, SkillSlotItem>();
+
 	private Evdebex.Skill.BaseSkillItem _selectedSkillItem;
 
 	private bool _isMyProfile;
@@ -161,6 +169,8 @@
 	private void OnRefreshSkillSlotList()
 	{
 		_skillPresetSlots.Clear();
+		// The remembered records belong to the previous grouping, possibly to another profile.
+		_lastShownSlotItems.Clear();
 		if (_skillSlotList == null || _skillSlotList.Count <= 0)
 		{
 			return;
@@ -251,10 +261,11 @@
 				slots.RemoveAt(berserkIndex);
 				slots.Add(presetSlots[berserkIndex]);
 			}
-			// The first entry after reordering is auto-selected. It can be null, for example when
-			// the only record is berserk: [B, null, null, null] becomes [null, null, null, B], and
-			// the empty-slot note is shown.
-			SkillSlotItem skillSlotItem = slots[0];
+			// The skill last shown in this preset is auto-selected, otherwise the first button with
+			// a skill. For example, when the only record is berserk, [B, null, null, null] becomes
+			// [null, null, null, B] and B is selected on the last button. The result can be null
+			// when no button has a skill, and then the empty-slot note is shown.
+			SkillSlotItem skillSlotItem = FindSlotItemToShow(slots);
 			// Expects slots to be at least as long as the item list. A preset with more than four
 			// slots shows only the first four.
 			for (int k = 0; k < _currentPresetSkillList.Count; k++)
@@ -300,6 +311,42 @@
 		return _skillList.Find((Evdebex.Skill.BaseSkillItem x) => x.Skill_ID == skill_id);
 	}
 
+	/// <summary>
+	/// True when selecting the record shows a skill description instead of the locked or empty
+	/// note. The conditions must match the checks in SelectSkillSlotItem.
+	/// </summary>
+	private bool HasSkillToShow(SkillSlotItem slotItem)
+	{
+		if (slotItem == null || slotItem.EquippedSkillId == SkillExtension.defaultSkillId)
+		{
+			return false;
+		}
+		return GetSkillItem(slotItem.EquippedSkillId) != null;
+	}
+
+	/// <summary>
+	/// Picks the record that a refresh selects. Expects the slots in button order, padded to at
+	/// least the button count. Falls back to the first entry, which can be null, when no button
+	/// has a skill.
+	/// </summary>
+	private SkillSlotItem FindSlotItemToShow(List<SkillSlotItem> slots)
+	{
+		// A remembered record that has lost its skill since is passed over.
+		if (_lastShownSlotItems.TryGetValue(_currentSelectedPresetIdx, out var lastShownItem) && HasSkillToShow(lastShownItem))
+		{
+			return lastShownItem;
+		}
+		// Only entries that have a button are considered, so the selection can always be outlined.
+		for (int i = 0; i < _currentPresetSkillList.Count; i++)
+		{
+			if (HasSkillToShow(slots[i]))
+			{
+				return slots[i];
+			}
+		}
+		return slots[0];
+	}
+
 	private void OnSelectedEmptySkillSlot()
 	{
 		_clickedSelectSlotItem = null;
@@ -379,6 +426,8 @@
 		_emptySlotDesc.SetActive(false);
 		_lockSlotDesc.SetActive(false);
 		_clickedSelectSlotItem = selectedSlotItem;
+		// Stored under the record's own preset, so that preset reopens on this skill.
+		_lastShownSlotItems[selectedSlotItem.SkillPresetIdx] = selectedSlotItem;
 		int skillTotalLevel = _selectedSkillItem.GetSkillTotalLevel();
 		int skillAbilityMaxLv = SkillExtension.GetSkillAbilityMaxLv(_selectedSkillItem);
 		// At or above the ability max level, the name uses the max-level format without a level
